On the character select screen, the highlighted role's model turns only while the pointer is dragging it, and stops dead the moment the button or finger is released. A quick flick therefore gains nothing, and seeing a role from behind takes several short drags. Letting go in mid-swipe should leave the model turning in the same direction and slow it smoothly to rest within a couple of seconds. Pressing on the model again should catch it. Holding still before release should leave it where it is, and switching roles or losing focus should end any leftover turning.

Today the model's yaw lives in rotateY, and the only place in Action that moves it is the branch for a held button. Each step there takes the horizontal distance since posMouseDown, adds it to rotateY, writes the rotation and moves posMouseDown on. The release branch does nothing but clear isMouseInSliderArea. Nothing records how fast the pointer was going, so there is nothing to carry on with once the button is up.

The missing piece is a speed. I want a rotateSpeed field in degrees per second, signed the same way as the step so that the model carries on in the direction it was dragged. It is measured while dragging and spent after release. The dragging itself stays one to one with the pointer, since that part already feels right and people will expect it to stay put under the finger.

To measure a speed I need the time between steps, and fMouseDownTimeStore nearly provides it. It holds the time of the last applied step, and a step runs only when more than 0.01 seconds have passed since then, so dividing by that gap can never divide by zero. The trouble is the first step of a drag: the stored time belongs to the previous drag, perhaps many seconds ago, and the first speed would come out close to zero whatever the finger did. Storing the time on the press as well fixes that.

That has one small side effect. The first step of a drag now also waits for the 0.01 second gap, where today it can run on the very next frame. At ordinary frame rates no one can tell, and no movement is lost, because posMouseDown stays at the press point until a step is applied and the whole distance goes into that step.

A single step is a poor estimate, because pointer positions arrive unevenly and one empty frame just before release would kill the flick. I blend each new step half and half with the running speed. This also handles a pointer held still without extra code: the held branch runs even when the pointer has not moved, so every still step halves the speed.

I also cap the step speed at 720 degrees per second in either direction. A sudden jump of the pointer over a short step would otherwise send the model whirling too fast to look at, which defeats the purpose of the screen. The dragged angle itself is not capped, only the speed that is kept for later.

For the slowdown I prefer an exponential decay based on Time.deltaTime to a fixed factor per frame. A fixed factor would make the model coast much further on a slow device than on a fast one. With a rate of 3 per second, the remaining turn is roughly the release speed divided by three, so even a flick at the cap turns about 240 degrees. Below 5 degrees per second the speed snaps to zero, so the model does not creep on forever.

Take a press at x = 200 with the yaw at 180, then positions 190, 180 and 170 at steps 0.02 seconds apart, then a release. Under the present lines the yaw goes to 190, 200 and 210 and stays at 210. Under the new ones it reaches the same 210 while dragging, and the kept speed goes 250, 375, 437.5. With frames of 0.02 seconds the first coasting frame adds 8.75 degrees and leaves about 412 degrees per second, and the model comes to rest after about a second and a half, a little under 150 degrees further on.

Now let the same drag pause at 170 before release. Each still step halves 437.5, and after seven of them, 0.14 seconds at that pace, it is about 3.4, which is under the stopping threshold. Releasing then leaves the yaw at 210, the same as today. That matters, because someone who has carefully lined the model up must not see it drift off.

There is one path where the still steps do not help. The held branch requires the pointer to be inside rectSliderArea, while the release branch does not. If the pointer slides out and waits there, no steps run and the speed would stay frozen at its last value. So on release I check the age of the last step and drop the speed when it is older than 0.1 seconds. A flick that leaves the area and is released at once still coasts, which is what the gesture means. On a device running below ten frames per second this check suppresses coasting altogether, and I accept that.

Leftover speed must not pass from one role to another. ShowRoleEvent and ShowDefaultModel both put rotateY back to vectDir's yaw for the model about to be shown, so both have to zero the speed too; otherwise the new model would start turning at once. Losing focus is the third case. Action probably does not run the rotation while another window has the focus, so a spin would freeze and then resume when that window closes. Zeroing it in SetFoucs when ok is false makes the model simply stay where it stopped. I leave isMouseInSliderArea alone there, since ending a held drag on focus loss would be a separate change.

The rotation block in Action grows enough that I would rather move it into its own methods: one for the drag, one for the coasting, and one that applies a turn to the model so both write the yaw the same way. Action keeps the check that a shown model exists and calls drag first and coasting second. In that order a release begins coasting in the same frame, with no visible hitch between the hand and the glide. The order of the press, release and hold checks stays as it is.

An alternative would be to hand the coasting to a component on the model object. That would need cleaning up each time the model is swapped, and two owners would be writing the yaw. Keeping it beside rotateY means the next drag always starts from where the coast left the model. Nothing public changes either: CreateRoleGUI and PlayerManager construct this screen and call SetCurSelectRole and SetUIEnable, and those signatures are untouched.

Tests should pin down the flick above with a tolerance, a still hold that leaves the yaw unchanged, a press in mid-coast that stops the model on that frame, and a release outside the area after a wait. They should also check that choosing another role during a coast shows it at vectDir's yaw and at rest. Running the same flick with two different frame lengths is worthwhile too: the resting angles should be close but not identical, because both the blending and the coasting advance in discrete steps. The feel of the four constants still has to be judged on a real device.

@@ -1,6 +1,7 @@
 /*
  * Runs the character select screen: a scrollable list of the account's existing roles plus empty
- * rows that open role creation, a 3D model of the highlighted role that turns when dragged, and
+ * rows that open role creation, a 3D model of the highlighted role that turns when dragged and
+ * coasts to a stop when let go, and
  * start, delete and back buttons. Init builds the layout, per-row rects and slider from the layout
  * resource and PlayerManager lists, and Open then picks the model to show through
  * ShowDefaultModel. Each frame Action scrolls the list, rotates the model and pins the camera,
@@ -58,10 +59,31 @@
 
     //左右滑动
     private float rotateY;
+    /// <summary>
+    /// Turning speed in degrees per second, with the sign of the drag steps. Measured while
+    /// dragging and used up by CoastModel after the release.
+    /// </summary>
+    private float rotateSpeed;
+    /// <summary>
+    /// Upper limit of the speed kept from a drag, in degrees per second.
+    /// </summary>
+    private const float MaxRotateSpeed = 720f;
+    /// <summary>
+    /// Below this speed, in degrees per second, a coasting model stops.
+    /// </summary>
+    private const float MinRotateSpeed = 5f;
+    /// <summary>
+    /// Decay rate of the coasting speed, per second; a higher value stops the model sooner.
+    /// </summary>
+    private const float RotateSlowDown = 3f;
+    /// <summary>
+    /// A release later than this many seconds after the last drag step does not coast.
+    /// </summary>
+    private const float MaxReleaseDelay = 0.1f;
     private bool isMouseInSliderArea;//是否在滑块区域
     /// <summary>
-    /// Time of the last applied rotation step; drag steps are applied only when more than 0.01
-    /// seconds have passed since it.
+    /// Time of the press or of the last applied rotation step, whichever is later; drag steps are
+    /// applied only when more than 0.01 seconds have passed since it.
     /// </summary>
     private float fMouseDownTimeStore;
     /// <summary>
@@ -320,33 +342,12 @@
         {
             return;
         }
-        // Rotation needs a shown model object. A press inside rectSliderArea starts a drag, a
-        // release ends it, and holding inside the area rotates.
+        // Rotation needs a shown model object. The drag is handled first, so that a release starts
+        // coasting in the same frame.
         if (PlayerManager.curShowRoleGameObj != null)
         {
-            Vector2 v2 = Control.inputManager.ScaledScreenMousePosition;
-            if (inputManager.GetMouseButtonDown(0) && rectSliderArea.Contains(v2))
-            {
-                isMouseInSliderArea = true;
-                posMouseDown = v2;
-            }
-            else if (inputManager.GetMouseButtonUp(0))
-            {
-                if (isMouseInSliderArea == true)
-                {
-                    isMouseInSliderArea = false;
-                }
-            }
-            else if (inputManager.GetMouseButton(0) && rectSliderArea.Contains(v2) && isMouseInSliderArea && (UnityEngine.Time.time - fMouseDownTimeStore > 0.01f))
-            {
-                // Turning is incremental: moving from x = 200 to x = 190 gives offset.x = 10, so
-                // rotateY grows by 10 and the model is set to that yaw about the vertical axis.
-                Vector2 offset = posMouseDown - v2;
-                rotateY += offset.x;
-                PlayerManager.curShowRoleGameObj.transform.rotation = UnityEngine.Quaternion.Euler(new UnityEngine.Vector3(0, rotateY, 0));
-                fMouseDownTimeStore = UnityEngine.Time.time;
-                posMouseDown = v2;
-            }
+            DragModel();
+            CoastModel();
         }
 
         //此贞相机位置是变化的
@@ -367,6 +368,82 @@
 
             lastSharkTime = Time.time;
         }
+    }
+
+    /// <summary>
+    /// 拖动旋转模型
+    /// </summary>
+    private void DragModel()
+    {
+        // A press inside rectSliderArea starts a drag, a release ends it, and holding inside the
+        // area rotates.
+        Vector2 v2 = Control.inputManager.ScaledScreenMousePosition;
+        if (inputManager.GetMouseButtonDown(0) && rectSliderArea.Contains(v2))
+        {
+            isMouseInSliderArea = true;
+            posMouseDown = v2;
+            // The press catches a coasting model, and the first step is timed from here.
+            fMouseDownTimeStore = UnityEngine.Time.time;
+            rotateSpeed = 0f;
+        }
+        else if (inputManager.GetMouseButtonUp(0))
+        {
+            if (isMouseInSliderArea == true)
+            {
+                isMouseInSliderArea = false;
+                // No steps run while the pointer is outside the area, so the speed may be stale.
+                if (UnityEngine.Time.time - fMouseDownTimeStore > MaxReleaseDelay)
+                {
+                    rotateSpeed = 0f;
+                }
+            }
+        }
+        else if (inputManager.GetMouseButton(0) && rectSliderArea.Contains(v2) && isMouseInSliderArea && (UnityEngine.Time.time - fMouseDownTimeStore > 0.01f))
+        {
+            // Turning is incremental: moving from x = 200 to x = 190 gives offset.x = 10, so
+            // rotateY grows by 10 and the model is set to that yaw about the vertical axis.
+            Vector2 offset = posMouseDown - v2;
+            // Each step is averaged with the speed so far, so a pointer held still soon brings
+            // the speed down to nothing.
+            float stepSpeed = offset.x / (UnityEngine.Time.time - fMouseDownTimeStore);
+            stepSpeed = UnityEngine.Mathf.Clamp(stepSpeed, -MaxRotateSpeed, MaxRotateSpeed);
+            rotateSpeed = UnityEngine.Mathf.Lerp(rotateSpeed, stepSpeed, 0.5f);
+
+            TurnModel(offset.x);
+            fMouseDownTimeStore = UnityEngine.Time.time;
+            posMouseDown = v2;
+        }
+    }
+
+    /// <summary>
+    /// 松开后模型惯性旋转
+    /// </summary>
+    private void CoastModel()
+    {
+        // During a drag the model follows the pointer only.
+        if (isMouseInSliderArea)
+        {
+            return;
+        }
+        if (UnityEngine.Mathf.Abs(rotateSpeed) < MinRotateSpeed)
+        {
+            rotateSpeed = 0f;
+            return;
+        }
+
+        TurnModel(rotateSpeed * UnityEngine.Time.deltaTime);
+        // Exponential decay over time keeps the coasting distance nearly independent of the frame
+        // rate.
+        rotateSpeed *= UnityEngine.Mathf.Exp(-RotateSlowDown * UnityEngine.Time.deltaTime);
+    }
+
+    /// <summary>
+    /// 模型绕竖直轴旋转指定角度
+    /// </summary>
+    private void TurnModel(float angle)
+    {
+        rotateY += angle;
+        PlayerManager.curShowRoleGameObj.transform.rotation = UnityEngine.Quaternion.Euler(new UnityEngine.Vector3(0, rotateY, 0));
     }
 
     /// <summary>
@@ -544,7 +621,9 @@
                 string changeModel = PlayerManager.AlreadyCreateRoleList[wantoShowIndex].strProfessionName;
                 Control.playerManager.ChangeModelToShow(orginalModel, changeModel, PlayerManager.AlreadyCreateRoleList[wantoShowIndex].elements);
 
-                // Dragging restarts from vectDir's yaw for the new model.
+                // Dragging restarts from vectDir's yaw for the new model, which does not inherit
+                // the old one's spin.
+                rotateSpeed = 0f;
                 rotateY = PlayerManager.vectDir.y;
             }
         }
@@ -605,6 +684,11 @@
     {
         // gdata must exist here, while the slider may be null after Free and is then skipped.
         gdata.isFocus = ok;
+        if (!ok)
+        {
+            // A coasting model stops here instead of turning on when focus comes back.
+            rotateSpeed = 0f;
+        }
         if (sliderControl != null)
         {
             sliderControl.SetFoucs(ok);
@@ -631,6 +715,8 @@
     {
         //左右滑动
         rotateY = PlayerManager.vectDir.y;
+        // The default model starts at rest.
+        rotateSpeed = 0f;
         //全局销毁当前角色
         if (unShowModel != null)
         {
